A player can save an edited boss and overwrite it, but can never get rid of it. The name, save time and face picture stay on the device, and the boss comes back at every start. We want a saved boss to be removable for good, picture file included, with the current boss choice falling back to none when the main slot is removed. Saving and replacing must keep working as they do now.

SetUserBossFace is the only way to change a slot here, and it only goes one way. It tears down what is loaded under the id, then writes the new name and save time to PlayerPrefs, fills the dictionaries again and loads the images. Overwriting with blanks is no substitute for removal: SetUserBossFace(id, "", "") still leaves both keys in PlayerPrefs and a slot in memory. The friend bear screen compares the name of slot kBossStartIndex with an empty string, so the program already has a notion of "no boss saved", but a player who has saved one cannot return to it.

Removal needs the same teardown that replacement does, so I move that block into releaseUserBossSlot and let SetUserBossFace call it first. The order there is unchanged: teardown, then preferences, then the Add calls, which would throw on a key still present. The file path is also needed twice, so getFaceFilePath builds it from a save time. For a save time of "0105" both the old expression and the helper give the persistent data path, a slash, kFaceFileName, "0105" and ".png", so existing pictures are still found.

DeleteUserBoss decides whether there is anything to remove by looking at PlayerPrefs, not at the dictionaries. A slot can be stored without being loaded, and a dictionary check would quietly skip it. For the same reason the save time comes from PlayerPrefs, read before the key is deleted. An id with no stored name returns at once; without that check the path would be built from an empty save time and could hit an unrelated file. I save the preferences before deleting the picture: if the app dies in between, only an unused PNG is left, whereas the other order could leave a name whose picture is gone, and loading would fall back to the bundled sample face.

The selection matters too. GameManager tests CurrentUserBossType against EditBossType.None, and Boss takes its half faces from slot kBossStartIndex. If that slot goes while a type is still chosen, a battle would probably start with a boss that has no face. So removing that slot also sets the selection to None through SetCurrentUserBoss, which stores it. Removing any other id leaves the selection alone.

Two limits remain. The file name holds the save time but not the id, so two slots saved with the same time string would share a picture, and removing one would take the other's file; the screens I know of use only kBossStartIndex. The sprites are destroyed by the end of the frame, so removal belongs in a menu and not in a running battle, and whether any screen keeps showing the last resized face still has to be checked. A test should save a boss with time "0105" and a PNG in place, delete it, and expect both keys and the file gone, an empty name and a selection of None. It should also delete an unknown id without effect, and save again afterwards without an exception.

@@ -111,12 +111,11 @@
         return true;
     }
 
-    // ユーザーフェイスをセット
-	public void SetUserBossFace(int id,string name,string time)
-    {
-        // An existing slot is torn down first: its half-face sprites and their textures are
-        // destroyed and all four dictionary entries removed, because the Add calls below throw on
-        // a key that is still present.
+    // 読み込み済みのスロットを解放
+	private void releaseUserBossSlot(int id)
+    {
+        // The half-face sprites and their textures are destroyed and all four dictionary entries
+        // removed; an id that is not loaded is left alone.
         if (m_userBossFaceDict.ContainsKey(id))
         {
             foreach (Sprite halfFace in m_userBossHalfFaceDict[id])
@@ -129,6 +128,42 @@
 			m_userBossNameDict.Remove(id);
 			m_userFileSaveTimeDict.Remove(id);
 		}
+    }
+
+	// フェイス画像の保存パス
+	private string getFaceFilePath(string saveTime)
+    {
+        return Application.persistentDataPath + "/" + kFaceFileName + saveTime + ".png";
+    }
+
+    /// <summary>保存したユーザーボスを削除</summary>
+	public void DeleteUserBoss(int id = kBossStartIndex)
+    {
+        // PlayerPrefs is asked instead of the dictionaries, because a stored slot need not be loaded.
+        if (!PlayerPrefs.HasKey(m_kUserBossNameKey+id))
+        {
+            return;
+        }
+        string path = getFaceFilePath(PlayerPrefs.GetString(m_kUserBossSaveTimeKey+id));
+        releaseUserBossSlot(id);
+        PlayerPrefs.DeleteKey(m_kUserBossNameKey+id);
+        PlayerPrefs.DeleteKey(m_kUserBossSaveTimeKey+id);
+        // The selected boss wears the face of this slot, so the selection goes with it.
+        if (id == kBossStartIndex)
+        {
+            SetCurrentUserBoss(EditBossType.None);
+        }
+        // Saved before the PNG is deleted, so that no stored name is left without its picture.
+        PlayerPrefs.Save();
+        File.Delete(path);
+    }
+
+    // ユーザーフェイスをセット
+	public void SetUserBossFace(int id,string name,string time)
+    {
+        // An existing slot is torn down first, because the Add calls below throw on a key that is
+        // still present.
+        releaseUserBossSlot(id);
 		// The name and time are saved before loading, and the time string also forms part of the
 		// PNG file name that loadTexturesFromFile opens.
 		PlayerPrefs.SetString(m_kUserBossNameKey+id,name);
@@ -144,7 +179,7 @@
 		Sprite[] newSprite = new Sprite[2];
 		// When no PNG exists for this save time, the bundled UserBossSample texture is used
 		// instead.
-		string path = Application.persistentDataPath + "/" + kFaceFileName + m_userFileSaveTimeDict[id]+".png";
+		string path = getFaceFilePath(m_userFileSaveTimeDict[id]);
 		Texture2D texture;
 		if (File.Exists (path))
         {
